When a test that drives dialogs goes wrong, the dialog helper tells us almost nothing. If an expected dialog never opens, the unused answers are dropped without a word. If a button is missing, the error lists every text in the dialog but does not say which buttons were there. If an answer fails or the job throws, there is no record of how many dialogs were answered or with what. The "Unexpected dialog" error also does not say what the test expected. A failing or hanging dialog test should leave a trail that shows how far the dialogs got.

Answer runs the job under a WinForms timer that ticks every 50 ms inside whatever modal loop is active. On each tick it looks for the newest visible modal form that is not the progress window. It takes the next entry from answers, or a closing delegate if the answers have run out. It then posts a respond delegate through BeginInvoke, and that delegate appends Texts(form) to seen and either runs the Action<Form> or calls Press. At the end it throws "Unexpected dialog: " plus the texts of any extra dialogs, and otherwise returns seen.

Several failure paths lose information. If the job returns while next is still below answers.Length, a dialog the test expected never opened. The method says nothing about it, and the only trace is whatever the caller later asserts on seen. If Press cannot find the button, it throws "No button X in " followed by the whole Texts dump. For a wizard that dump mixes labels, text boxes and buttons, so it is hard to tell which captions were actually available. If the answer itself throws, the exception comes out of the dialog's message loop with no hint of which answer number it was. If the job throws, seen is never returned, so the dialogs already answered are lost entirely.

I want a running log that says which dialog was met, which answer went to it, and when things ended early or went wrong. The test classes call into this helper from many places: engine, map, datapool, source control and test manager tests. So one trail here covers all of them. I write the trail with System.Diagnostics.Trace.WriteLine, fully qualified like the System.Reflection names already in Texts. That needs no new using, and it avoids any risk of a name clash with System.Windows.Forms. Trace goes to whatever listeners the test runner attaches, though each line's text is still built when none are. The build probably defines TRACE, as project defaults usually do, but I still have to check that.

I considered turning the "expected dialog never opened" case into an exception. That would be a real strengthening of the check. But some callers may pass answers for dialogs that only open on some platforms, and all of them rely on the current behaviour that only extras throw. So that case only gets a log line, not a new failure. For the same reason every failure path rethrows with a bare throw after logging. The exception types, and whether Answer throws or returns, stay exactly as they are.

Inside the tick I keep a per-dialog number, next + 1, taken before next is incremented. The number is declared inside the loop body, so each posted respond delegate captures its own copy. Each dialog is logged at the moment it is found. An expected one is written as "dialog #n answered with <answer>: <texts>". A dialog beyond the list is written as "dialog #n beyond the k expected: <texts>". Logging at tick time instead of in respond means a dialog that never gets its BeginInvoke run still shows up, and that is exactly the hang case where the trail matters most.

For describing answers I add a small Describe helper. A string answer is shown in quotes. An Action<Form> is shown as "(action)", because a delegate has no useful text. DescribeAll numbers the answers from a given index, for example "#2 \"Finish\"". Numbering from one matches the dialog numbers in the log, so a reader can line the two up.

In respond I wrap the Action or Press call in try/catch. On failure it logs "answer #n <answer> failed: <message>" and rethrows. seen is still appended before the call, as it is now. The dialog stays where it was, so whatever happens today when a respond delegate throws inside the modal loop still happens. The only difference is that the trail names the culprit first.

Around job() I add a catch beside the existing finally. It logs the exception type, the count of dialogs met so far (next) and the message, then rethrows. The finally still stops and disposes the timer. Without this line a job that throws after two dialogs leaves no sign that the dialogs went fine and the failure came later. Since seen never reaches the caller in that case, this log line is the only place that information survives.

After the job, if next < answers.Length I log "only m of n expected dialogs opened; unanswered: …" with the unused answers, numbered from m + 1. The unexpected-dialog exception keeps its "Unexpected dialog: " prefix and its texts, and gains "Expected answers: " with the full list. unexpected already ends in "\n", so this part starts on its own line. Callers that only check that it throws, or check the prefix, keep working. This message and the one from Press are the visible changes to callers, and I name them in the task. Note that seen still includes the extra dialogs' texts, because respond appends for every dialog. I leave that as it is.

In Press I collect the button captions when no match is found. I reuse Find with a predicate that appends each b.Text and returns false, so Find walks the whole tree without stopping. No second recursive walker is needed and the search order stays the same as the lookup's. The message becomes the old one plus " (buttons: …)", or " (buttons: none)" for a form without buttons. The texts are shown raw, with any & mnemonics, so the reader sees the captions exactly. The match itself still ignores &.

Two examples. First, Answer(job, "Yes") where the job opens two modal dialogs in turn. The first is logged as "dialog #1 answered with \"Yes\": …". The second is logged as "dialog #2 beyond the 1 expected: …" and is cancelled. The method then throws "Unexpected dialog: <second texts>\nExpected answers: #1 \"Yes\"", where today it throws only "Unexpected dialog: <second texts>\n". Second, Press(form, "Finish") on a wizard page whose buttons read "< Back", "Next >" and "Cancel". Today the error is "No button Finish in <dump>". Now it is "No button Finish in <dump> (buttons: < Back, Next >, Cancel)".

Edge cases are few. With zero answers, DescribeAll gives an empty string, so the expected list reads empty, which is accurate. The unanswered check cannot fire when answers is empty. Busy and pending skips are not logged, because they happen every 50 ms and would flood the trail. A test worth writing calls Press on a form with known buttons and a missing caption, and asserts that the message contains each caption. Another runs Answer with one answer against a job that opens two message boxes, and asserts the "Expected answers:" part.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Answers the modal dialogs that a job opens, through their own controls: a timer on the
 	/// test's thread ticks inside the dialog's loop, reads the dialog and presses a button.
+	/// Each dialog met, each answer given and each failure is written to the trace, so that a
+	/// failing or hanging test shows how far its dialogs got.
 	/// </summary>
 	internal static class Dialogs
 	{
@@ -39,15 +41,28 @@
 						continue;
 					// A dialog beyond the expected ones is closed and reported.
 					object answer = next < answers.Length ? answers[next] : (Action<Form>)delegate (Form extra) { unexpected += Texts(extra) + "\n"; extra.DialogResult = DialogResult.Cancel; };
+					int number = next + 1;
 					next++;
+					if (number > answers.Length)
+						Log("dialog #" + number + " beyond the " + answers.Length + " expected: " + Texts(form));
+					else
+						Log("dialog #" + number + " answered with " + Describe(answer) + ": " + Texts(form));
 					MethodInvoker respond = delegate
 					{
 						pending = false;
 						seen += Texts(form) + "\n";
-						if (answer is Action<Form>)
-							((Action<Form>)answer)(form);
-						else
-							Press(form, (string)answer);
+						try
+						{
+							if (answer is Action<Form>)
+								((Action<Form>)answer)(form);
+							else
+								Press(form, (string)answer);
+						}
+						catch (Exception e)
+						{
+							Log("answer #" + number + " " + Describe(answer) + " failed: " + e.Message);
+							throw;
+						}
 					};
 					// Answered from the dialog's own loop, after this tick, so that a dialog which the
 					// answer opens is answered by a later tick.
@@ -61,13 +76,21 @@
 			{
 				job();
 			}
+			catch (Exception e)
+			{
+				Log("job failed with " + e.GetType().Name + " after " + next + " dialog(s): " + e.Message);
+				throw;
+			}
 			finally
 			{
 				timer.Stop();
 				timer.Dispose();
 			}
+			// A dialog that was expected but never opened is reported, not failed: the caller checks seen.
+			if (next < answers.Length)
+				Log("only " + next + " of " + answers.Length + " expected dialogs opened; unanswered: " + DescribeAll(answers, next));
 			if (unexpected.Length > 0)
-				throw new InvalidOperationException("Unexpected dialog: " + unexpected);
+				throw new InvalidOperationException("Unexpected dialog: " + unexpected + "Expected answers: " + DescribeAll(answers, 0));
 			return seen;
 		}
 
@@ -87,7 +110,12 @@
 		{
 			Button button = Find<Button>(parent, delegate (Button b) { return b.Text.Replace("&", "") == text.Replace("&", ""); });
 			if (button == null)
-				throw new InvalidOperationException("No button " + text + " in " + Texts(parent));
+			{
+				// Every button is visited and none matches, so that all their captions are listed.
+				string buttons = "";
+				Find<Button>(parent, delegate (Button b) { buttons += (buttons.Length > 0 ? ", " : "") + b.Text; return false; });
+				throw new InvalidOperationException("No button " + text + " in " + Texts(parent) + " (buttons: " + (buttons.Length > 0 ? buttons : "none") + ")");
+			}
 			button.PerformClick();
 		}
 
@@ -115,5 +143,34 @@
 				texts += " | " + Texts(control);
 			return texts;
 		}
+
+		/// <summary>
+		/// How an answer is shown in diagnostics: the button text, or that it runs code.
+		/// </summary>
+		static string Describe(object answer)
+		{
+			if (answer is Action<Form>)
+				return "(action)";
+			return "\"" + answer + "\"";
+		}
+
+		/// <summary>
+		/// The answers from the given one on, numbered as the dialogs are in the trace.
+		/// </summary>
+		static string DescribeAll(object[] answers, int from)
+		{
+			string described = "";
+			for (int i = from; i < answers.Length; i++)
+				described += (i > from ? ", " : "") + "#" + (i + 1) + " " + Describe(answers[i]);
+			return described;
+		}
+
+		/// <summary>
+		/// Writes a line to the trace listeners.
+		/// </summary>
+		static void Log(string line)
+		{
+			System.Diagnostics.Trace.WriteLine("Dialogs: " + line);
+		}
 	}
 }
